The home screen's panel table is hard-wired: the only way to add a new child panel, or point an existing selection index at a different prefab, is to edit the list built inside HomeData. Worse, the table is built in Start and cleared at the top of that build, so anything another script put into the public list from its own Start could be wiped depending on script order. Other scripts should be able to add, replace or remove panels for an index through HomeData itself. Indices 0 and 1 must stay reserved, and such changes must not be lost at startup.

Today the panel table is a public list, m_ElementList, filled by a private Init method. Init starts with m_ElementList.Clear() and then builds nine HomeModelInfo entries. Each pairs an Index with a prefab name and gets its bundle URL from ResourcesPath.GetGameObjectPath with the "UI" folder. Init is called from Start, not from Awake; Awake only publishes Instance. GetElementInfoByIndex walks the list and returns the first entry with a matching Index, or null.

That leaves two gaps. First, there is no supported way to change the table from outside. A script that wants a new panel behind, say, index 11 can only reach into the public list directly. Second, even that direct route is fragile. If the other script runs its Start before HomeData's Start, Init's Clear throws the added entry away. Because Unity does not promise an order between Start methods of unrelated scripts, whether the panel exists would hinge on execution order rather than on the code.

The fix I want has two parts that serve the same end. HomeData gets a registration entry point that adds an entry for an index or replaces the one already there, plus a matching removal. The built-in table moves from Start into Awake, right after Instance is set. Once Init runs in Awake, any script that reaches HomeData.Instance from its Start or later sees a filled table. Init has already run by then and will not run again, so nothing it registers gets cleared. As a side effect, GetElementInfoByIndex now answers correctly from the first frame instead of returning null until HomeData's Start has run. HomeUI calls it from navigation handlers, and HomeUI's own Start reads Instance. Filling earlier is therefore strictly safer than filling later.

One alternative the code suggests is to keep Init in Start and drop the Clear call. But Clear is what makes Init a rebuild, and without it a second Init would duplicate every built-in entry. It also would not fix the case where a registration runs after Init and then Init somehow runs again. Moving the call to Awake removes the race without weakening Init. Another alternative is a dictionary keyed by index in place of the list. m_ElementList is public, though, and other code may rely on it being a List<HomeModelInfo>, so I leave its type alone and keep lookups as they are.

The registration method takes an index and a prefab name and builds the entry exactly the way Init does. Index and Name are set, ElementPrefab.Name gets the prefab name, and ElementPrefab.SourceUrl comes from ResourcesPath.GetGameObjectPath(name, "UI"), so a registered panel loads through the same bundle path as a built-in one. If an entry with that Index already exists, it is replaced in place. Otherwise the new entry is appended. Replacing rather than appending matters because GetElementInfoByIndex returns the first match. An appended duplicate would sit behind the original and never be found, which would make re-registration silently useless.

Indices 0 and 1 have fixed meanings. The field comment on m_CurrentSelectIndex says 0 is the home page and 1 makes HomeUI jump to the editor scene, which is why neither has an entry. HomeUI also treats m_CurrentSelectIndex == 1 specially and checks m_LastSelectIndex == 0 together with m_CurrentSelectIndex == 0. A panel registered for 0 would suddenly appear on the home page. So the method refuses both, returns false, and writes a Debug.LogWarning so the mistake shows in the console. It refuses an empty or null prefab name the same way, since that would produce an entry with no loadable bundle. Negative and large indices are allowed; the existing lookup treats them like any other integer.

Removal walks the list, takes out the entry with the matching Index with RemoveAt, and returns true. It returns false when nothing matched. After removal, GetElementInfoByIndex returns null for that index and HomeUI shows no child panel, the same as it does today for any unlisted value.

For concrete values: under the present code, GetElementInfoByIndex(11) returns null, because no entry has Index 11. With the new code, after RegisterElement(11, "Panel_X") the same call returns an entry whose Name and ElementPrefab.Name are "Panel_X". Its SourceUrl is whatever ResourcesPath.GetGameObjectPath("Panel_X", "UI") gives, and the list grows from nine entries to ten. Calling RegisterElement(5, "Panel_VipShow") instead replaces the entry that today reuses "Panel_VRShow" for index 5. The list stays at nine and index 2 still loads Panel_VRShow. RegisterElement(0, "Anything") returns false and leaves the list untouched.

I considered rewriting Init's nine near-identical blocks as calls to the new method. That would route built-ins through the same validation, but it touches every entry for no change in behaviour. None of the built-in indices is 0 or 1 and none repeats, so the validation would never fire for them. I leave Init's body as it is and only move the call site.

Start becomes empty once Init moves, so I remove it; nothing else calls it, since it is private. Awake gets a short comment saying why Init runs there, so a later reader does not move it back to Start and reopen the race. Registration from another script's Awake still is not safe, because HomeData.Instance may not be set yet. The header comment will say to register from Start or later.

Several comments become false and have to change. The file header says Start fills the panel table and that the table is empty until Start has run. Init's summary describes the rebuild without saying when it runs. GetElementInfoByIndex's summary lists 0, 1 and unlisted values as the null cases; that stays true, but it should also mention an index that has been removed. I also put a summary on m_ElementList pointing writers at the registration methods. The list stays public so existing readers keep working.

Nothing a caller sees today changes otherwise. The selection indices, m_SourceClassifyList and m_ClientMsgList are untouched. HomeUI's calls to GetElementInfoByIndex get the same entries for indices 2 through 10, and FoodMenuManage and StaffManageControll only read the classify list. The PlannerTests assertion on m_SourceClassifyList.Count concerns a list this work does not touch.

A test should pin down several things. After Awake the table holds the nine built-in entries without Start having run. Registering a new index makes it retrievable. Re-registering an existing index replaces the entry and keeps the count. Indices 0 and 1 are refused with false and leave the list unchanged. Removing an index makes the lookup return null, and removing it a second time returns false. A registration made from another component's Start should still be present after HomeData has finished its own startup.

@@ -1,9 +1,11 @@
 /*
  * Holds the home screen's shared data as a scene singleton: a table of child panels keyed by an
  * integer index, the current and previous selection, and lists that HomeUI fills from server
- * replies. Awake publishes the instance and Start fills the panel table, so the table is empty
- * until Start has run. HomeUI reads and writes the two selection indices on every navigation step.
- * It calls GetElementInfoByIndex to find which prefab bundle to load for a selection.
+ * replies. Awake publishes the instance and fills the panel table with the built-in entries, so
+ * lookups work as soon as Awake has run. Other scripts can add, replace or remove panels from their
+ * own Start or later through RegisterElement and UnregisterElement. HomeUI reads and writes the two
+ * selection indices on every navigation step. It calls GetElementInfoByIndex to find which prefab
+ * bundle to load for a selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     /// Assigned in Awake; HomeUI reads it from its own Start and from every navigation handler.
     /// </summary>
     public static HomeData Instance;
+    /// <summary>
+    /// Panel table looked up by Index. Built-in entries come from Init; change it through
+    /// RegisterElement and UnregisterElement so reserved indices stay free and no index repeats.
+    /// </summary>
     public List<HomeModelInfo> m_ElementList = new List<HomeModelInfo>();
 	/// <summary>
 	/// Index of the page on screen. 0 is the home page and 1 makes HomeUI jump to the editor scene,
@@ -38,14 +44,14 @@
     private void Awake()
     {
         Instance = this;
-    }
-
-    void Start () {
+        // Filled here rather than in Start so that panels registered from other scripts' Start are
+        // never cleared by Init afterwards, and so lookups work from the first frame.
         Init();
-	}
-
-    /// <summary>
-    /// Rebuilds the table from scratch. Each entry pairs an index with a prefab name, and its
+    }
+
+    /// <summary>
+    /// Rebuilds the table of built-in entries from scratch. It runs once from Awake, so panels
+    /// registered afterwards are kept. Each entry pairs an index with a prefab name, and its
     /// bundle URL comes from ResourcesPath.GetGameObjectPath with the "UI" folder argument. The
     /// order within the list does not matter because lookups go by Index.
     /// </summary>
@@ -119,7 +125,8 @@
 
     /// <summary>
     /// Linear search that returns the first entry whose Index matches. It returns null when none
-    /// does, for example for 0, 1 or any unlisted value, and HomeUI then shows no child panel.
+    /// does, for example for 0 and 1, which RegisterElement refuses, for an index removed with
+    /// UnregisterElement or any other unlisted value, and HomeUI then shows no child panel.
     /// </summary>
     public HomeModelInfo GetElementInfoByIndex(int index)
     {
@@ -135,6 +142,58 @@
         return info;
     }
 
+    /// <summary>
+    /// Adds a child panel for the given index, or replaces the entry that already uses it, so other
+    /// scripts can extend the home screen without editing Init. The bundle URL is resolved the same
+    /// way as for the built-in entries. Indices 0 and 1 are refused because HomeUI gives them their
+    /// own meaning, as is an empty prefab name. Returns true when the table was changed.
+    /// </summary>
+    public bool RegisterElement(int index, string prefabName)
+    {
+        if (index == 0 || index == 1)
+        {
+            Debug.LogWarning("HomeData.RegisterElement: index " + index + " is reserved");
+            return false;
+        }
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            Debug.LogWarning("HomeData.RegisterElement: prefab name is empty for index " + index);
+            return false;
+        }
+        HomeModelInfo info = new HomeModelInfo();
+        info.Index = index;
+        info.Name = prefabName;
+        info.ElementPrefab.Name = prefabName;
+        info.ElementPrefab.SourceUrl = ResourcesPath.GetGameObjectPath(info.ElementPrefab.Name, "UI");
+        for (int i = 0; i < m_ElementList.Count; i++)
+        {
+            if (m_ElementList[i].Index == index)
+            {
+                m_ElementList[i] = info;
+                return true;
+            }
+        }
+        m_ElementList.Add(info);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entry for the given index so HomeUI shows no child panel for it. Returns false
+    /// when no entry uses the index.
+    /// </summary>
+    public bool UnregisterElement(int index)
+    {
+        for (int i = 0; i < m_ElementList.Count; i++)
+        {
+            if (m_ElementList[i].Index == index)
+            {
+                m_ElementList.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update () {
 	
 	}
